The channel list context menu treats Copy, Cut, Paste and Delete as one block. A list that only allows copying still offers Cut, Paste and Delete, and a paste-only list offers Copy and Cut. If the Copy shortcut gives no item, the other three vanish too.

Offer each entry by what the list supports: Copy with copying, Paste with pasting, Cut where copying is allowed and the list can be changed (pasting or moving), Delete where today's block appears and the list can be changed. A missing shortcut should drop only its own entry. Order, greying without a current node, and Select All stay.

AddCopyPasteSelectAll receives the caps of the list in lc, and its summary says that the entries depend on the features of the list. The present code honours that only loosely. It makes one test, whether lc holds Copy or Paste, and if so it adds Copy, Cut, Paste and Delete together. Two separate capabilities are folded into one yes or no, and that is the cause of the problem.

The clearest case is lc equal to EListCaps.Copy with a current node. The test passes, so the user sees all four entries, all enabled. Nothing in those caps says that the list takes pasted nodes or that its content may be changed. With the new rules the same input gives Copy alone. Select All is absent in both versions, because its own condition asks for SelectAll, Paste or Move.

The opposite case is lc equal to EListCaps.Paste. Today that also gives all four, including Copy and Cut, although the Copy cap is not set. Afterwards it gives Paste and Delete, followed by Select All as now. When both Copy and Paste are set, all four entries come in the same order as before, so a fully editable list looks the same to the user.

Copy and Paste map directly onto caps of the same name, but Cut and Delete have no cap that I can see used here, so I have to derive them. Cut puts nodes on the clipboard and takes them out of the list, so it needs the Copy cap and a list whose content may change. I read Paste or Move as the sign of such a list. That is an inference from the names and from the Select All condition, which already groups Paste and Move together. It is worth checking against the declaration of EListCaps in case a more exact cap exists.

Delete needs a changeable list too, but I do not want it to turn up where nothing was offered before. A list with only Move gets none of the four entries today, since the outer test wants Copy or Paste. If Delete depended on Paste or Move alone, that list would suddenly gain a destructive entry. So Delete keeps the present Copy or Paste test and adds the changeable test to it. With Copy and Move set, the result is Copy, Cut and Delete without Paste.

The second weakness is how missing items are handled. AddMenuHotkeyAction can evidently return null, because the code checks the result for Copy. When that happens, Cut, Paste and Delete are skipped as well, even on a list that accepts pasting. When Copy does return an item, the results for the other three are used at once to set bEnabled, so a null from any of them throws a NullReferenceException while the menu is being built. Once the entries are independent, Copy can no longer vouch for its neighbours, and on a paste-only list it is not even requested. Each result therefore gets its own check.

That does mean a menu can now show Paste when the Copy shortcut yields nothing. I think this is right, because a missing Copy action says nothing about pasting. If some configuration relies on a null Copy to switch off the whole block, its other three shortcuts probably yield null too, but that deserves a look at AddMenuHotkeyAction before this goes in.

I considered leaving all four entries in place and greying out the unsupported ones. The present code uses greying for a different message: the action belongs to this list, but there is no current node. Using it for actions the list never supports would blur the two and leave dead rows in the menu. Hiding also fits the summary, which speaks of adding entries according to the list. So the caps decide presence and the node decides bEnabled, and the comment in the method says so.

For the null node I keep today's behaviour exactly. With Copy and Paste set and node null, all four entries appear disabled, before and after. One could argue that Paste into an empty list ought to work without a current node, but the paste action probably needs a target node, and changing that is a separate question about the action and not about which entries the menu offers.

The rules go into four small private predicates, CanCopy, CanCut, CanPaste and CanDelete, with two named masks at the top of the class, ClipboardCaps and ChangeCaps. The masks could be written inline, but the meaning of Paste or Move as "changeable" is the one judgement in this work, and it should stand in a single named place where it is easy to correct. I leave the calls to AddMenuHotkeyAction written out for each entry. A shared helper would save a few lines, yet it would hide the pairing of rule and shortcut that a reader wants to check.

The signature of AddCopyPasteSelectAll stays the same, so its callers need no adjustment. What they may notice is fewer entries on lists with partial caps, in particular the loss of Delete on a list that declares only Copy. If such a list really does support deletion, its caps should be extended, and those declarations are worth a search beforehand. The shortcuts themselves are not touched by this method, so any key handling outside the menu is probably unaffected. The header comment and the summary also need a few words, since they describe the clipboard entries without saying that each is chosen separately.

A test should pin down the entries for each combination of Copy, Paste and Move: none of the four for no caps and for Move alone, Copy alone for Copy, Paste and Delete for Paste, Copy with Cut and Delete for Copy and Move, and the full set for Copy and Paste. It should also assert the order, that a null node disables every clipboard entry while keeping it in the menu, and that a shortcut yielding no item removes just that one entry without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the channel-list menus. They resolve which tree a menu acts on, build the
- * logo style choices, the edit-list entry and the clipboard entries, and open a channel's
- * properties panel. The group, sort and dislike menu builders call GetParamOrCurrentTree first and
- * skip their tree-based items when it returns null.
+ * logo style choices, the edit-list entry and those clipboard entries that the caps of the list
+ * allow, and open a channel's properties panel. The group, sort and dislike menu builders call
+ * GetParamOrCurrentTree first and skip their tree-based items when it returns null.
  */
 using ChList;
 using ChList.Helpers;
@@ -23,6 +23,11 @@
 {
     internal class ChListMenuSubsFunctions
     {
+        // A list needs at least one of these caps to get any of Copy, Cut, Paste and Delete.
+        private const EListCaps ClipboardCaps = EListCaps.Copy | EListCaps.Paste;
+        // Either of these caps means that the user may change the content of the list.
+        private const EListCaps ChangeCaps = EListCaps.Paste | EListCaps.Move;
+
         /// <summary>
         /// A tree passed in the panel parameters wins over the current tree. When neither exists,
         /// an error sound is played and null is returned, so callers must check the result.
@@ -78,24 +83,36 @@
         }
 
         /// <summary>
-        /// Добавляет копировать/вырезать/вставить/выделить в меню в зависимости от особенностей списка
+        /// Добавляет копировать/вырезать/вставить/выделить в меню в зависимости от особенностей списка.
+        /// Каждый пункт добавляется отдельно, только если список его поддерживает. Без текущего узла
+        /// пункты буфера обмена и удаления видны, но недоступны.
         /// </summary>
         /// <param name="list"></param>
         public static void AddCopyPasteSelectAll(UicMenuItemList list, Node node, EListCaps lc)
         {
-            // Copy, Cut, Paste and Delete come as one group when the caps include Copy or Paste.
-            // If the Copy shortcut yields no item, the whole group is left out, and all four are
-            // disabled when there is no current node.
-            if ((lc & (EListCaps.Copy | EListCaps.Paste)) != 0)
+            // The caps decide which of Copy, Cut, Paste and Delete are offered, each on its own.
+            // A shortcut that yields no item leaves out only its own entry, and the offered
+            // entries are disabled when there is no current node.
+            bool hasNode = node != null;
+            if (CanCopy(lc))
             {
-                var item = list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Copy);
-                if (item != null)
-                {
-                    item.bEnabled = node != null;
-                    list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Cut).bEnabled = node != null;
-                    list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Paste).bEnabled = node != null;
-                    list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Delete).bEnabled = node != null;
-                }
+                var copy = list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Copy);
+                if (copy != null) copy.bEnabled = hasNode;
+            }
+            if (CanCut(lc))
+            {
+                var cut = list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Cut);
+                if (cut != null) cut.bEnabled = hasNode;
+            }
+            if (CanPaste(lc))
+            {
+                var paste = list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Paste);
+                if (paste != null) paste.bEnabled = hasNode;
+            }
+            if (CanDelete(lc))
+            {
+                var delete = list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Delete);
+                if (delete != null) delete.bEnabled = hasNode;
             }
             // selectall
             if ((lc & (EListCaps.SelectAll | EListCaps.Paste | EListCaps.Move)) != 0)
@@ -103,6 +120,38 @@
                 // Select All is offered when the caps allow selecting all, pasting or moving.
                 list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.SelectAll);
             }
+        }
+
+        /// <summary>
+        /// Copying leaves the list as it is, so the Copy cap alone is enough.
+        /// </summary>
+        private static bool CanCopy(EListCaps lc)
+        {
+            return (lc & EListCaps.Copy) != 0;
+        }
+
+        /// <summary>
+        /// Cutting copies nodes and takes them out, so the list must also be changeable.
+        /// </summary>
+        private static bool CanCut(EListCaps lc)
+        {
+            return CanCopy(lc) && (lc & ChangeCaps) != 0;
+        }
+
+        /// <summary>
+        /// Pasting depends on the Paste cap only.
+        /// </summary>
+        private static bool CanPaste(EListCaps lc)
+        {
+            return (lc & EListCaps.Paste) != 0;
+        }
+
+        /// <summary>
+        /// Deleting needs a changeable list. A list that can only move nodes gets no Delete entry.
+        /// </summary>
+        private static bool CanDelete(EListCaps lc)
+        {
+            return (lc & ClipboardCaps) != 0 && (lc & ChangeCaps) != 0;
         }
 
         public static void ShowChannelPropertiesDialog(AppWindow wnd, Node current)
